The deposit payment screen treats every visit as the first. An agent who always tops up through the same channel has to find it again among the virtual account, other virtual account and bank transfer lists each time.

Please have the screen remember, on the device, the channel the user last confirmed with "Ya". On the next opening, offer it as a "Terakhir dipakai: ..." row at the top of the list it belongs to. Tapping that row must go through the same checks and confirmation as the ordinary row. If the channel is no longer offered, nothing extra should appear.

The screen keeps nothing about earlier choices. Its fields hold the views, a progress dialog and the amount. When a confirmation is answered with "Ya", the handler receives the position and the choice is then forgotten. A returning user starts from three full lists again, even though the choice is probably the same one as last time.

The natural moment to record a choice is the callback that runs on "Ya". Recording on tap would be wrong, because a user who taps a bank and then answers "Tidak" has rejected it. Recording after the helper call finishes would be stricter, but that call runs on a background task and receives the dialog and the activity, so its outcome does not come back here. I therefore take "last used" to mean last confirmed, and the comments say so.

What to store needs some thought. A position is fragile, because the item lists may be reordered between versions. The bank code is passed for the virtual account choices, but a bank transfer asks for a ticket for the amount only, and whether its items carry a code still has to be checked. NamaBank is read in all three click handlers, so the name is the one identifier I can rely on everywhere. The same name may well occur in more than one list, so I store it together with a key for the list.

Private shared preferences suit two short strings. They survive the activity and the process, need no schema, and Apply writes without blocking the UI thread. The file name is a fixed string of its own, so it does not depend on how the activity class is named on the Java side. The only new import is Android.Content, for ISharedPreferences and FileCreationMode.

For showing the choice I considered three ways. A popup on opening would interrupt everybody, including users who want another channel this time. Colouring the existing row depends on the row layouts and on view reuse inside the ListView. A header row on the list needs no new layout resource, keeps the choice under the kind of payment it belongs to, and can be tapped like any other row. I go with the header.

A header shifts positions. Today the handlers index the static items directly with e.Position, which is correct only while the list has no header. With one header, the first real row reports position 1, and an unadjusted handler would name and send the wrong bank. This is the most dangerous part of the feature, so ChannelPosition translates the tapped position once, and both the confirmation text and the handler call use the translated value.

Take a user who last confirmed the transfer item at index 2. Under the present lines, tapping that item gives e.Position 2 and reads Items[2]. Under the new lines, with the shortcut on top, the same item reports 3, HeaderViewsCount is 1, and 3 minus 1 gives 2 again. Tapping the shortcut reports 0, which is below the header count, so the remembered position 2 is returned. In a list without a shortcut the count is 0 and position 2 simply stays 2.

Because the shortcut is an ordinary selectable header, its tap arrives in the same ItemClick handler as the rows. It passes the same early return, shows the same question with the same bank name, and starts the same request on "Ya". I prefer that to a separate click handler on the header, which would have to repeat those steps and could drift away from them.

The lists have explicit heights, so an extra row would push the last one out of view unless the height grows too. For the transfer list the height is the measured rows, plus the dividers between them, plus 10. With three rows of 100 pixels and a divider of 2, that is 300 plus 4 plus 10, or 314. A shortcut that measures 60 adds itself and one more divider, giving 376. The shortcut is limited to one line, so its height when measured without a width limit matches what it takes up in the list.

There is a platform detail about headers. Older Android versions accept AddHeaderView only before an adapter is set, and KitKat relaxed that. The shortcut can only go in after the heights exist, at which point the adapters are already attached. I take the adapter off, add the header and set the same adapter again, which is valid on every version and leaves the code that builds the adapters and measures the rows alone.

The stored name may no longer be in the list. ShowLastChannel searches the names up to the adapter's count and returns without touching the list when there is no match, so a withdrawn bank is never offered. On a first run the stored list key falls back to an empty string, which matches none of the three keys. Only one list key is stored at a time, so at most one list gets a header and a single lastPosition field is enough. If two items in one list ever carried the same name, the first would be chosen. The confirmation could not tell them apart today either, but it is worth checking the item data for that.

Two limits are deliberate. The memory belongs to the device and not to the logged-in agent, so agents sharing a phone see each other's last channel as a suggestion; nothing is sent without the usual confirmation. The row is also built only in OnCreate. If someone confirms another channel and comes back to the same activity instance, the older suggestion stays until the screen is opened again. Rebuilding headers on resume would add complexity for little gain.

The ordinary flow keeps its words and its requests. The question still reads "Yakin ingin melakukan transfer via " followed by the bank name, with "Ya" and "Tidak" as answers. The main virtual account handler still sends the code and the name at the given position with the literal "0". The visible differences are the extra row, the taller list that holds it, and the two strings kept on the device.

A test should pin down the position translation first: with and without a header, for the first row, the last row and the shortcut itself. Next, "Tidak" must leave the stored choice alone while "Ya" replaces both the list key and the name. A stored name missing from its list must give no header and an unchanged height. Finally, a name that occurs in two lists must produce a shortcut only in the list where it was confirmed.

@@ -5,8 +5,11 @@
  * logged in and then asks for confirmation. On "Ya", a progress dialog is shown and the matching
  * helper call runs on a background task. Virtual-account choices pass the bank code and name,
  * while a bank transfer requests a deposit ticket for the amount only.
+ * The last confirmed channel is remembered on the device and offered as a shortcut row at the top
+ * of its own list the next time the screen is opened.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -29,6 +32,26 @@
         ProgressDialog ProgressDialog;
         TextView txtNominal;
         string nominal;
+
+        /// <summary>
+        /// Preference file and entries that hold the last confirmed channel: the key of the list it
+        /// belongs to and the bank name shown in that list.
+        /// </summary>
+        const string PrefsName = "PilihPembayaranDeposit";
+        const string PrefsLastList = "LastList";
+        const string PrefsLastBank = "LastBank";
+
+        // Stored values for PrefsLastList. The same bank name may occur in more than one list.
+        const string KeyVirtualAccount = "VirtualAccount";
+        const string KeyOtherVirtual = "OtherVirtual";
+        const string KeyTransferBank = "TransferBank";
+
+        /// <summary>
+        /// Item position behind the shortcut row. At most one list has that row, so one field is
+        /// enough.
+        /// </summary>
+        int lastPosition;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -95,6 +118,11 @@
 
             LvTransferBank.LayoutParameters.Height = (totalHeight3 + (LvTransferBank.DividerHeight * (adapter3.Count - 1))) + 10;
 
+            // Runs after the heights are set, because the shortcut row adds its own height to them.
+            ShowLastChannel(LvVirtualAccount, KeyVirtualAccount, i => ListDataBankVA.Items[i].NamaBank);
+            ShowLastChannel(LvOtherVirtual, KeyOtherVirtual, i => ListDataOtherVA.Items[i].NamaBank);
+            ShowLastChannel(LvTransferBank, KeyTransferBank, i => ListDataTransferBank.Items[i].NamaBank);
+
             LvVirtualAccount.ItemClick += LvVirtualAccount_ItemClick;
             LvOtherVirtual.ItemClick += LvOtherVirtual_ItemClick;
             LvTransferBank.ItemClick += LvTransferBank_ItemClick;
@@ -114,12 +142,16 @@
                 return;
             }
 
+            int position = ChannelPosition(LvTransferBank, e.Position);
+            string namaBank = ListDataTransferBank.Items[position].NamaBank;
+
             // The confirmation names the tapped bank. The position is captured, so the handler
             // runs only if the user answers "Ya".
-            Utils.PopUpYesNo("Pengisian Deposit", "Yakin ingin melakukan transfer via " + ListDataTransferBank.Items[e.Position].NamaBank + "?", "Ya", "Tidak", this,
+            Utils.PopUpYesNo("Pengisian Deposit", "Yakin ingin melakukan transfer via " + namaBank + "?", "Ya", "Tidak", this,
                 () =>
                 {
-                    handleTransferClick(e.Position);
+                    RememberChannel(KeyTransferBank, namaBank);
+                    handleTransferClick(position);
                 }, null, false);
         }
 
@@ -142,10 +174,14 @@
                 return;
             }
 
-            Utils.PopUpYesNo("Pengisian Deposit", "Yakin ingin melakukan transfer via " + ListDataOtherVA.Items[e.Position].NamaBank + "?", "Ya", "Tidak", this,
+            int position = ChannelPosition(LvOtherVirtual, e.Position);
+            string namaBank = ListDataOtherVA.Items[position].NamaBank;
+
+            Utils.PopUpYesNo("Pengisian Deposit", "Yakin ingin melakukan transfer via " + namaBank + "?", "Ya", "Tidak", this,
                 () =>
                 {
-                    handleOtherVAClick(e.Position);
+                    RememberChannel(KeyOtherVirtual, namaBank);
+                    handleOtherVAClick(position);
                 }, null, false);
         }
 
@@ -169,10 +205,14 @@
                 return;
             }
 
-            Utils.PopUpYesNo("Pengisian Deposit", "Yakin ingin melakukan transfer via " + ListDataBankVA.Items[e.Position].NamaBank + "?", "Ya", "Tidak", this,
+            int position = ChannelPosition(LvVirtualAccount, e.Position);
+            string namaBank = ListDataBankVA.Items[position].NamaBank;
+
+            Utils.PopUpYesNo("Pengisian Deposit", "Yakin ingin melakukan transfer via " + namaBank + "?", "Ya", "Tidak", this,
                 () =>
                 {
-                    handleVAClick(e.Position);
+                    RememberChannel(KeyVirtualAccount, namaBank);
+                    handleVAClick(position);
                 }, null, false);
         }
 
@@ -186,5 +226,75 @@
                 Helper.HelperVirtualAccount.getVirtualAccountTrx(ProgressDialog, this, ListDataBankVA.Items[Position].KodeBank, nominal, ListDataBankVA.Items[Position].NamaBank, "0");
             });
         }
+
+        /// <summary>
+        /// Stores the channel the user has just confirmed. It replaces the previous one, whichever
+        /// list that came from.
+        /// </summary>
+        private void RememberChannel(string listKey, string namaBank)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            prefs.Edit()
+                .PutString(PrefsLastList, listKey)
+                .PutString(PrefsLastBank, namaBank)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Adds the shortcut row to the list if the remembered channel belongs to it and is still
+        /// offered there. Otherwise the list is left as it is.
+        /// </summary>
+        private void ShowLastChannel(ListView list, string listKey, Func<int, string> getNamaBank)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            if (prefs.GetString(PrefsLastList, "") != listKey)
+            {
+                return;
+            }
+
+            string namaBank = prefs.GetString(PrefsLastBank, "");
+            IListAdapter listAdapter = list.Adapter;
+
+            int found = -1;
+            for (int i = 0; i < listAdapter.Count; i++)
+            {
+                if (getNamaBank(i) == namaBank)
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            if (found < 0)
+            {
+                return;
+            }
+
+            lastPosition = found;
+
+            int padding = (int)(12 * Resources.DisplayMetrics.Density);
+            TextView row = new TextView(this);
+            row.Text = "Terakhir dipakai: " + namaBank;
+            row.SetMaxLines(1);
+            row.SetPadding(padding, padding, padding, padding);
+            row.Measure(0, 0);
+
+            // Before KitKat a header can only be added while no adapter is set.
+            list.Adapter = null;
+            list.AddHeaderView(row);
+            list.Adapter = listAdapter;
+
+            list.LayoutParameters.Height += row.MeasuredHeight + list.DividerHeight;
+        }
+
+        /// <summary>
+        /// Turns a tapped row position into an item position. The shortcut row stands for the
+        /// remembered item, and the rows below it are shifted by one.
+        /// </summary>
+        private int ChannelPosition(ListView list, int rowPosition)
+        {
+            int headers = list.HeaderViewsCount;
+            return rowPosition < headers ? lastPosition : rowPosition - headers;
+        }
     }
 }
